The XML attributes on the header, request and response classes of this SOAP proxy are spelled with full namespace paths, even though the file already imports the serialization namespace. Each field sits under a long, near-identical line, so the details that matter, such as an explicit element name or which members are kept out of the XML, are hard to spot. Please make these mappings short and readable throughout the data classes. Nothing on the wire may change: same element names, namespaces, qualification and omitted members. Type and field names must stay as callers know them.

The data classes here are almost nothing but mapping. Each public field carries an attribute that says how it appears in the envelope, and each class carries one that fixes its namespace. That mapping is what a reader comes for, yet every attribute is written with its complete path and its suffix, so an element line opens with System.Xml.Serialization.XmlElementAttribute and then repeats System.Xml.Schema.XmlSchemaForm.Qualified before the field it describes even begins.

The long spelling gains nothing, because System.Xml.Serialization is already imported at the top of the namespace. The only reason the element attributes cannot simply be shortened is the form value: XmlSchemaForm lives in System.Xml.Schema, which is not among the imports around that line. So the need comes down to one missing import and a habit of ignoring the one that exists.

The cost shows in PortList. Its array field passes the explicit name "Port" as well as the form, and that name belongs to the mapping that produces sibling Port elements directly inside the list. At the moment it sits in the middle of a line that otherwise looks the same as the line over ArraySize. Likewise the members that never reach the XML, such as IndexSpecified and EnableSpecified, are marked by a line that begins exactly like the ones marking real elements. With short names, XmlIgnore and XmlElement differ from their first distinct word, and the odd argument stands out.

I import System.Xml.Schema beside the serialization import and use the short attribute names: XmlElement, XmlIgnore, XmlType and XmlRoot. C# resolves an attribute name with or without the Attribute suffix, so these bind to the same four classes as before. The arguments keep their order, their values and the spacing style already in use. XmlIgnore takes no arguments, so its empty parentheses go too; that calls the same parameterless constructor.

A tempting alternative is to go further and drop Form=XmlSchemaForm.Qualified altogether, on the view that the serializer qualifies these elements anyway when the type has a namespace. I do not want that here. It would turn a change of spelling into a claim about serializer defaults, and the service on the other side depends on the exact qualification. Stating the form explicitly is cheap once it is short, and it keeps the contract written down where the field is.

Another option is a using alias for the form type, which would avoid importing a whole namespace. An alias makes sense when two imported names collide, but none do here, and a reader would have to look up a private nickname for a well-known framework enum. The plain import is the ordinary answer, and it matches how the other namespaces are brought in.

Name resolution is the one place where this could go wrong, so I check it with care. Once System.Xml.Schema is imported, its public types become candidates for every simple name in the namespace body. The unqualified names these classes rely on, such as EnumResultInfo, EnumRequestItem, PortList and OperatorInfo, have no counterpart there. The field type Version still resolves to the class declared in this namespace and not to System.Version, since a type of the namespace itself beats an imported one. I also avoid importing System.Xml itself: nothing needs it, and its XmlElement node class would only put a second meaning of that word in front of the reader.

Take a request header with ApplicationID set to 5, ResendTime set to 3 and ResendTimeSpecified left false. Under the present lines the serializer writes a qualified ApplicationID element holding 5 and writes no ResendTime, because the flag is false and is itself ignored. Under the new lines it sees identical attribute objects on the same fields, so it again writes 5 and again leaves ResendTime out. Setting the flag to true yields a ResendTime element holding 3 in both cases.

For the body, take a list with ArraySize 1, ArraySizeSpecified true, and a single Port whose PortNo is 443 with PortNoSpecified true and whose IndexSpecified is false. Both spellings give an ArraySize element of 1 followed by one Port element that contains only PortNo with 443. Reading that fragment back leaves Index at 0 and IndexSpecified false either way, so a consumer that checks the flag still learns the same thing.

Nothing else has to follow. Class names, field names, field types and declaration order are untouched, and declaration order matters because the serializer writes elements in that sequence. The comments on these members describe serialization behaviour and not the spelling of attributes, so they all remain true. Code that builds a TypeAppReqGetDeviceInfoDetail or reads a TypeAppResGetDeviceInfoDetail needs no adjustment. The program also has sibling proxies that use the same type names for other device sections and other service versions, and I leave those alone, since this concerns only the mapping declared here.

I cover every data class and not just the noisiest ones. A file where half the fields use the short form and half the long one would be worse than either, because a reader would wonder whether the difference means something. I stop at the attributes, though: the base class on the two header types keeps its full name, which appears once per header and hides no mapping detail.

A test worth having would pin the wire shape and not the source. It would serialize a header and a request with known values, then compare element names, namespaces and order with a stored sample, including one case with a Specified flag on and one with it off. A second check would deserialize a reply holding two Port elements and confirm that both land in the array. Since the attribute metadata should be the same before and after, both checks ought to hold on the present code as well, which makes them a fair guard for this work.

@@ -9,6 +9,7 @@
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.Http
 {
     using System.Diagnostics;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using System;
     using System.Web.Services.Protocols;
@@ -96,191 +97,191 @@
         }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
-    [System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-3-2", IsNullable=false)]
+    [XmlType(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
+    [XmlRoot("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-3-2", IsNullable=false)]
     public partial class TypeHeaderReq : System.Web.Services.Protocols.SoapHeader {
         
         /// <summary>
         /// Has no Specified partner, so it is always written, as 0 if never set; AppManagementID
         /// behaves the same.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public long ApplicationID;
         
         /// <summary>
         /// A null string is left out of the header rather than sent as an empty element.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public string UserName;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public string Password;
         
         /// <summary>
         /// Resolves to the Version class in this namespace, not System.Version, because types in
         /// the enclosing namespace win over using imports. A null reference omits the element.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public Version Version;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public long AppManagementID;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public short ResendTime;
         
         /// <summary>
         /// Gates ResendTime: with ResendTime set to 3 but this left false, no ResendTime element is
         /// sent.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool ResendTimeSpecified;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
     public partial class Version {
         
         /// <summary>
         /// Major and Minor have no flags, so a fresh Version is written as 0 and 0.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public short Major;
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public short Minor;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public partial class Port {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public short Index;
         
         /// <summary>
         /// A Port read without an Index element keeps Index at 0 with this false. Check the flag
         /// before trusting a 0.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool IndexSpecified;
         
         /// <summary>
         /// ushort covers port numbers 0 through 65535.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public ushort PortNo;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool PortNoSpecified;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public partial class PortList {
         
         /// <summary>
         /// Sent as its own element. Nothing here ties it to the length of Port, so the caller keeps
         /// the two in step.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public short ArraySize;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool ArraySizeSpecified;
 
         /// <summary>
         /// Each array item becomes a sibling Port element directly inside PortList, with no wrapper
         /// around them.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Port", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement("Port", Form=XmlSchemaForm.Qualified)]
         public Port[] Port;
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public partial class Http {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public bool Enable;
         
         /// <summary>
         /// Tells a reply that omits Enable apart from one that sends false, since both leave Enable
         /// false.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool EnableSpecified;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public PortList PortList;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public partial class Result {
         
         /// <summary>
         /// Stays at the enum's first value when ResultInfoSpecified is false, so check the flag
         /// before acting on it.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public EnumResultInfo ResultInfo;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool ResultInfoSpecified;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public partial class TypeAppResGetDeviceInfoDetail {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public Result Result;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public EnumRequestItem RequestItem;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool RequestItemSpecified;
 
         /// <summary>
         /// The part of the reply specific to this namespace, holding the HTTP enable flag and port
         /// list.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public Http Http;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public partial class OperatorInfo {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public string AuthKey;
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public partial class TypeAppReqGetDeviceInfoDetail {
         
         /// <summary>
         /// Unlike the response side, there is no Specified flag, so this is always sent, as the
         /// enum's default if unset.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public EnumRequestItem RequestItem;
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public OperatorInfo OperatorInfo;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
-    [System.Xml.Serialization.XmlRootAttribute("AppResHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-3-2", IsNullable=false)]
+    [XmlType(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
+    [XmlRoot("AppResHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-3-2", IsNullable=false)]
     public partial class TypeHeaderRes : System.Web.Services.Protocols.SoapHeader {
         
         /// <summary>
         /// The reply header carries only these three elements; it has no user name, password or
         /// resend time, unlike TypeHeaderReq.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public long ApplicationID;
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public Version Version;
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(Form=XmlSchemaForm.Qualified)]
         public long AppManagementID;
     }
 }
